During a trade, the customer's price and the player's offer always look the same, so the player only learns what Deal will do by pressing it. Use color to show it beforehand. The customer's price should stand out when Deal would close at that price, and carry a warning color when the player cannot pay it. The player's offer should carry the warning color when it is far enough off to count as a bad offer. Give nothing away before the customer has named a price. The colors should be adjustable in the inspector; texts and trade results stay as they are.

ShowTrade writes the customer's price and the player's offer into customerOfferText and playerOfferText as plain currency strings. It sets no color on either, so the two numbers look alike whether the next press of Deal closes the trade, opens a window about missing cash or risks insulting the customer. The player has to compare two numbers, and his cash, in his head.

The knowledge is already there. DealButton first works out whether the customer's price is taken as it is: on a last call, or when a named price is at least as good for the player as his own offer. It then checks the resulting amount against game.Cash and opens the insufficient cash window if the player is the one paying. IsBadOffer compares an offer with the customer's price, allowing for BAD_OFFER_PERCENTAGE. The need is to show these answers before the press.

The main danger is a display that disagrees with the button. If I copied the long condition out of DealButton into the drawing code, the two could drift apart the next time one is adjusted. So I move the condition into a property, IsCustomerOfferTaken, and the cash comparison into CanAfford, and let both DealButton and the coloring ask them. The expressions keep their meaning: CanAfford is the exact negation of the old test, so an amount equal to the cash is still payable. DealButton still stores the answer in its local variable.

Which number to highlight needs some thought. My first idea is to color the player's offer when it would succeed, but that misleads on a last call. The player may have 600 showing while the customer's final price is 900, and Deal pays 900. A favorable color on 600 would suggest that 600 is accepted. Highlighting the customer's price instead always marks the amount that would change hands, on a last call as well as when the offers have crossed.

The player's offer therefore gets only one special color, the warning, when the offer is bad and the customer's price is not about to be taken anyway. The second half of that matters on a last call: there the player's number no longer decides the price, so warning about it would be noise. The customer's price gets the same warning color when the player cannot afford it, and that check comes before the closing color, because on an unaffordable last call Deal opens the cash window and closes nothing.

There is a subtle point about information. IsBadOffer can be asked before the customer has named any price, and it then probably falls back on the customer's own hidden estimate. If I colored the offer in that phase, the player could step it up and down and read the estimate from the point where the color flips. So the warning waits until trade.CustomerOffer is above -1, the same test ShowTrade uses to decide whether to show a price. The confirmation reached through Deal may still appear that early, and I leave it alone; BadOfferWarningWindow keeps calling DealButton(false) with the same meaning.

Take a seller who has named 1000 while the player has 3000 in cash and offers 490. Today 1000 and 490 are both drawn in whatever color the text already has. If BAD_OFFER_PERCENTAGE is 0.5, as I believe, the limit is 500, so 490 turns to the warning color and 1000 stays plain. At 500 the comparison is strict and both are plain. Once the player's offer reaches 1000, the customer's price turns to the closing color, since Deal would take it. Had the seller named 5000 instead, that price would carry the warning color, because 3000 does not cover it.

A buyer mirrors this. With a named price of 1000, an offer of 1600 is above the 1500 limit and is marked, while an offer of 900 makes Deal take the buyer's 1000, so that price is highlighted. CanAfford answers true for any amount when the customer is a buyer, as the player receives the money, so a buyer's price never shows the warning however little cash there is. Today all of these cases look identical.

The ordinary state must go back to the look chosen in the scene, not to a color I invent. I read both text colors the first time the coloring runs, before it has set anything, and keep them in nullable fields. Reading them again at each shop opening would be fragile, because a text could still carry the highlight from an earlier trade. Awake is the other natural place, but ReadyToOpenShop is called from the animator side, and I would rather not depend on the canvas having woken up before that.

I prefer setting the color property to wrapping the strings in rich text. The localized currency strings stay exactly as they are, and so does anything that reads them. The two special colors are serialized fields with defaults, next to the other inspector fields, so a designer can adjust them; a scene saved without them should start from the initializers.

The coloring runs from ShowTrade, straight after both texts are written, so each redraw of a trade sets both colors afresh, either to a special color or back to plain. Nothing carries over from one trade to the next once the new one is drawn. If cash can change through some other window while a trade is on screen, the color would lag until the next redraw; whether that happens still has to be checked, and DealButton makes its own cash check at the press in any case.

A test should pin the boundaries rather than the shades: 490 and 500 against a named 1000, an offer just short of the customer's price and one equal to it, and a price equal to the cash against one unit above it. It should also cover a last call with a lower player offer, where only the customer's price is highlighted, the phase before any price is named, where both texts keep their scene color, and the return to plain when an offer moves back out of the bad range.

@@ -35,6 +35,14 @@
     [SerializeField] private ChoiceButton choiceButton2;
     [SerializeField] private ChoiceButton choiceButton3;
     [SerializeField] private ChoiceButton choiceButton4;
+    /// <summary>
+    /// The customer's price when a deal made now would close at it.
+    /// </summary>
+    [SerializeField] private Color closingOfferColor = new Color(0.2f, 0.7f, 0.3f);
+    /// <summary>
+    /// A customer's price the player cannot pay, or a bad offer of the player.
+    /// </summary>
+    [SerializeField] private Color warningOfferColor = new Color(0.85f, 0.2f, 0.2f);
 
     private Game game;
     private int customerIndex;
@@ -44,6 +52,11 @@
     /// </summary>
     private Trade trade;
     private long playerOffer;
+    /// <summary>
+    /// The colors the offers have in the scene; null until the first trade is shown.
+    /// </summary>
+    private Color? plainCustomerOfferColor;
+    private Color? plainPlayerOfferColor;
 
     private ChoiceButton[] ChoiceButtons { get => new[] { choiceButton1, choiceButton2, choiceButton3, choiceButton4 }; }
 
@@ -51,6 +64,23 @@
     /// Sellers and pawners are paid by the player, buyers pay the player.
     /// </summary>
     private bool IsPlayerPaying { get => customer.Type != CustomerType.BUYER; }
+
+    /// <summary>
+    /// Whether a deal made now takes the customer's price as it is: on a last call, or when the
+    /// price is at least as good for the player as his own offer.
+    /// </summary>
+    private bool IsCustomerOfferTaken
+    {
+        get => trade.LastCall || (trade.CustomerOffer > -1 && (IsPlayerPaying ? trade.CustomerOffer <= playerOffer : trade.CustomerOffer >= playerOffer));
+    }
+
+    /// <summary>
+    /// A buyer pays the player, so any price of his is affordable.
+    /// </summary>
+    private bool CanAfford(long price)
+    {
+        return !IsPlayerPaying || price <= game.Cash;
+    }
 
     private void Update()
     {
@@ -229,10 +259,10 @@
             return;
         }
 
-        bool isCustomerOfferTaken = trade.LastCall || (trade.CustomerOffer > -1 && (IsPlayerPaying ? trade.CustomerOffer <= playerOffer : trade.CustomerOffer >= playerOffer));
+        bool isCustomerOfferTaken = IsCustomerOfferTaken;
         long offer = isCustomerOfferTaken ? trade.CustomerOffer : playerOffer;
 
-        if (IsPlayerPaying && offer > game.Cash)
+        if (!CanAfford(offer))
         {
             AllWindowsCanvas.Instance.ShowGenericWindow(TextService.ColoredText(TextService.RED_TEXT_COLOR, TextService.Warning()),
                 TextService.InsufficientSomething(TextService.Cash()));
@@ -281,6 +311,38 @@
     {
         long customerPrice = trade.CustomerOffer > -1 ? trade.CustomerOffer : customer.EstimatedPrice;
         return IsPlayerPaying ? offer < customerPrice * (1f - BAD_OFFER_PERCENTAGE) : offer > customerPrice * (1f + BAD_OFFER_PERCENTAGE);
+    }
+
+    /// <summary>
+    /// Colors the offers by what DealButton would do now. The customer's price is the one marked
+    /// as closing, since it is the one paid, even on a last call with another player's offer.
+    /// </summary>
+    private void ShowOfferColors()
+    {
+        // The first call comes before any color is changed, so it reads those of the scene.
+        if (!plainCustomerOfferColor.HasValue)
+        {
+            plainCustomerOfferColor = customerOfferText.color;
+            plainPlayerOfferColor = playerOfferText.color;
+        }
+
+        bool hasCustomerPrice = trade.CustomerOffer > -1;
+        if (hasCustomerPrice && !CanAfford(trade.CustomerOffer))
+        {
+            customerOfferText.color = warningOfferColor;
+        }
+        else if (IsCustomerOfferTaken)
+        {
+            customerOfferText.color = closingOfferColor;
+        }
+        else
+        {
+            customerOfferText.color = plainCustomerOfferColor.Value;
+        }
+
+        // Before the customer names a price, a warning would give his hidden estimate away.
+        bool isBadOfferShown = hasCustomerPrice && !IsCustomerOfferTaken && IsBadOffer(playerOffer);
+        playerOfferText.color = isBadOfferShown ? warningOfferColor : plainPlayerOfferColor.Value;
     }
 
     public void NoDealButton()
@@ -356,6 +418,7 @@
         baloonText.text = TextService.ReplacePlaceholders(LocalizationManager.Instance.GetTextByKey(baloonKey), "price", customerOffer);
         customerOfferText.text = customerOffer;
         playerOfferText.text = LocalizationManager.Instance.GetLocalizedStringForCurrency(playerOffer);
+        ShowOfferColors();
         itemDescription.text = customer.InventoryItem.GetDescription(ItemDescriptionType.COMPACT);
         brainwashButton.interactable = game.Shop.BrainwashCharges > 0;
     }
